An EnumValue can be made from a string, an integer or both, and read back as either, but it has no link to .NET enumerations. Code that models a node's entries as an enum must spell out the name and cast the number itself each time, and pick a member by hand on the way back.

Please support both directions. Match by name first, and by integer only when there is no name. An enum value without a single name should keep just its integer. Unknown names, integers that do not fit and empty values must fail clearly. Existing conversions stay as they are.

EnumValue holds two optional forms of one enumeration entry, a name in _symbolic and a nullable integer in _value. The constructor that takes both simply stores them, and the implicit operators hand one form back or throw a NullReferenceException when it is absent. Nothing here knows about System.Enum, although an enumeration entry with a name and a number is exactly what a .NET enum member is.

The cost falls on the caller. Take an enum PixelSize with Bpp8 = 8 and Bpp16 = 16. Today the only way in is something like new EnumValue(size.ToString(), (long)size), which stores "Bpp16" and 16 for the second member. That works until the enum is a flags type: with A = 1 and B = 2, the combination's ToString gives "A, B", and this text lands in Symbolic as if it were an entry name. No enumeration entry is likely to be called that.

The way back is worse. A caller can cast to long and then to the enum, which trusts the number, or cast to string and parse it, which throws when no name is set. The enumeration node builds its value from a symbolic and a numeric output together, so a value read from a node normally carries both forms, and the struct is the natural place to decide which one counts.

I want the name to count first. Names are what an enumeration's user recognises, while the integer behind an entry may well differ between one device and another. So a value holding "Bpp16" and 5 should become PixelSize.Bpp16, even though 5 is not the number this enum gives it. The integer decides only when Symbolic is null.

This raises the question of a name the target enum does not have, when an integer is present as well. Falling back to the integer looks helpful, but it can silently pick a member with a different meaning: "Bpp12" with 8 would come out as Bpp8. I would rather throw an InvalidCastException that names both the symbol and the target type. The name check uses Enum.IsDefined, which is case sensitive and accepts only a single member name, so Enum.Parse never gets to interpret a comma list or a numeric string.

For the integer path, Enum.ToObject behaves like an unchecked cast. For an enum backed by byte, 300 comes out as 44, a wrong value with no sign of trouble. Converting the result back with Convert.ToInt64 and comparing it with the stored integer catches this, and I throw an OverflowException. With an enum backed by ulong, a negative integer becomes a huge unsigned value, and Convert.ToInt64 itself throws an OverflowException, so both cases reach the caller as the same exception type.

An integer that fits but has no member, say 12 for PixelSize, goes through and yields an unnamed enum value. This is what a C# cast does, and flags combinations need it: an EnumValue with no name and the integer 3 has to turn back into A | B. A value with neither form set, such as default(EnumValue), throws a NullReferenceException, the same type the existing operators use when the requested form is missing.

Going in, Enum.GetName gives the member name or null, and Convert.ToInt64 gives the number. PixelSize.Bpp16 becomes "Bpp16" with 16, while A | B from the flags example becomes null with 3 instead of the misleading "A, B". An enum backed by ulong with a value above long.MaxValue throws an OverflowException, because the struct only stores a long. When two members share a value, GetName returns one of their names without promising which, so I say so in the doc comment. A null argument fails on GetType with a NullReferenceException, which is acceptable here.

The obvious alternative, given the operators already present, is another implicit conversion or a constructor taking System.Enum. I decide against both because of null. The existing implicit conversion from string means that assigning a null literal to an EnumValue compiles today and picks string. With a second conversion from a reference type, the literal would fit both and the compiler would report an ambiguity. The same would happen to a constructor call with a null literal. A static FromEnum and an instance ToEnum<T> leave overload resolution for existing code untouched. For T I use the struct constraint, since an Enum constraint needs a newer language version than this project may be using. A struct that is not an enum gets the ArgumentException that the Enum methods throw themselves.

Some comments stop being accurate once a value can come from an enum without a name. The field comment says null means the form was never given. The two-argument constructor says both forms are set, which does not hold when it receives a null name. The string operator lists which instances lack a symbolic value, and unnamed enum values now belong there. The summaries of the struct and of Symbolic should mention the new case as well. The operators' own code and messages stay as they are.

On the writing side, the node's setter passes the integer form on to the integer node in at least one branch, and probably uses the name when one is set. A value made from an enum always has its integer, so either route should work, but the order in which the setter picks the form still has to be checked if the enum's numbers differ from the device's.

Tests should pin down the round trip of a named member and of an unnamed flags combination, including that Symbolic is null and Value is 3 for the latter. They should check that "Bpp16" with 5 gives Bpp16, that "Bpp12" with 8 throws instead of giving Bpp8, and that "bpp16" throws because case counts. A byte enum with 300 must throw an OverflowException and default(EnumValue) a NullReferenceException. Finally, a line assigning a null literal to an EnumValue should still compile.

@@ -1,19 +1,22 @@
 namespace Ixvevio.GevServer
 {
     /// <summary>
-    /// A enumeration value with its symbolic representation.
+    /// A enumeration value with its symbolic representation. FromEnum and ToEnum exchange it with
+    /// .NET enumerations.
     /// </summary>
     public struct EnumValue
     {
         /// <summary>
-        /// Either field may be unset; null means that form was never given, and a default struct
-        /// has both unset.
+        /// Either field may be unset; null means that form was never given, or, for the symbolic
+        /// form, that the .NET enumeration value it was built from has no single name. A default
+        /// struct has both unset.
         /// </summary>
         private string _symbolic;
         private long? _value;
 
         /// <summary>
-        /// Symbolic value.
+        /// Symbolic value. Null if only the integer is known, as for a combination of flags that
+        /// has no name of its own.
         /// </summary>
         public string Symbolic { get { return _symbolic; } set { _symbolic = value; } }
 
@@ -49,9 +52,28 @@
         /// <param name="value">Integer value.</param>
         public EnumValue(string symbolic, long value)
         {
-            // Both forms are set, so the value converts to both string and long.
+            // With a non-null name both forms are set, so the value converts to both string and
+            // long. With a null name only the integer is set.
             _symbolic = symbolic;
             _value = value;
+        }
+
+        /// <summary>
+        /// Creates a enumeration value from a .NET enumeration value, with the member name as
+        /// symbolic value and the underlying number as integer value.
+        /// </summary>
+        /// <remarks>
+        /// If several members share the number, any one of their names may be used. Throws a
+        /// OverflowException if the number does not fit a long.
+        /// </remarks>
+        /// <param name="value">A .NET enumeration value.</param>
+        /// <returns>The corresponding EnumValue.</returns>
+        public static EnumValue FromEnum(System.Enum value)
+        {
+            // GetName returns null for a value without a member of its own, where ToString would
+            // give a number or a comma separated list that is no symbolic value.
+            string symbolic = System.Enum.GetName(value.GetType(), value);
+            return new EnumValue(symbolic, System.Convert.ToInt64(value));
         }
 
         /// <summary>
@@ -80,8 +102,9 @@
         /// <param name="value">A EnumValue value.</param>
         public static implicit operator string(EnumValue value)
         {
-            // Symbolic is null for instances built from a long and for default(EnumValue), so
-            // converting those to string throws here instead of returning null.
+            // Symbolic is null for instances built from a long or from a .NET enumeration value
+            // without a name, and for default(EnumValue), so converting those to string throws
+            // here instead of returning null.
             if (value.Symbolic == null)
                 throw new System.NullReferenceException("No symbolic value set.");
             return value.Symbolic;
@@ -99,6 +122,33 @@
                 throw new System.NullReferenceException("No symbolic value set.");
             return value.Value.Value;
         }
+
+        /// <summary>
+        /// Converts the value to a .NET enumeration. The symbolic value is matched by name, case
+        /// included; the integer value is used only if there is no symbolic value.
+        /// </summary>
+        /// <typeparam name="T">A .NET enumeration type.</typeparam>
+        /// <returns>The corresponding .NET enumeration value.</returns>
+        public T ToEnum<T>() where T : struct
+        {
+            if (_symbolic != null)
+            {
+                // The integer is no fallback for an unknown name, since it could select a member
+                // with a different meaning.
+                if (!System.Enum.IsDefined(typeof(T), _symbolic))
+                    throw new System.InvalidCastException("Symbolic value " + _symbolic + " is not defined in " + typeof(T).Name + ".");
+                return (T)System.Enum.Parse(typeof(T), _symbolic);
+            }
+
+            if (!_value.HasValue)
+                throw new System.NullReferenceException("No symbolic or integer value set.");
+
+            // ToObject silently drops bits that do not fit the underlying type.
+            object result = System.Enum.ToObject(typeof(T), _value.Value);
+            if (System.Convert.ToInt64(result) != _value.Value)
+                throw new System.OverflowException("Integer value " + _value.Value + " does not fit " + typeof(T).Name + ".");
+            return (T)result;
+        }
     }
 
 }
